The custom check box ignores the CheckAlign property it inherits from CheckBox. Whatever a form designer picks there, the glyph is always painted two pixels from the left edge and the text always follows it. Layouts that need the box on the right of its label, such as right-aligned option lists, cannot use this control today.

When CheckAlign is TopRight, MiddleRight or BottomRight, the glyph should sit at the right edge and the text should fill the space to its left. All other values, including the default, must look exactly as they do now.

OnPaint chooses a themed element, asks the renderer for its draw size and stretches the height to the control's height. It then builds the glyph rectangle with a fixed x of 2. For the text, it sets bounds.X to s.Width + s.Width / 3 + 2 and reduces bounds.Width by the same amount, so the text always sits to the right of the glyph. CheckAlign is never read. The control derives from CheckBox, so the property appears in the designer and can be set, but it has no effect. That is the gap I want to close.

I will honour only the horizontal part of CheckAlign. The glyph rectangle already spans the full client height and relies on the theme renderer to place the part vertically inside it. Adding a vertical offset would change what every existing instance draws. The centred values (TopCenter, MiddleCenter, BottomCenter) are a problem for horizontal placement too: a centred glyph would overlap the text, and this painter has no layout for that. I will keep them on the left, which is what they get today, and put only the three right-hand values on the right. A small private property answers "glyph on the right?" so OnPaint stays readable. The test is written on one line, in the same style the file uses for its TextAlign comparisons.

I considered using RightToLeft to mirror the layout instead. But CheckAlign is the property a designer reaches for when placing the box, and mirroring would also imply reversing TextAlign. That is a larger and different change. I also considered swapping the glyph and text rectangles after computing them as they are now. Computing the gap once and applying it on either side is clearer and keeps the existing arithmetic intact.

Two things change in OnPaint. First, the glyph x becomes bounds.Width - s.Width - 2 when the glyph is on the right, which keeps the same 2-pixel margin as on the left. This is read from bounds before bounds is modified for the text, so it is the client width. I clamp it with Math.Max(2, ...) so a control narrower than the glyph draws the glyph where it always did rather than at a negative x. Second, the text rectangle uses a gap of s.Width + s.Width / 3 + 2 in both cases. On the left the text starts at the gap. On the right it starts at 0. In both cases the width shrinks by the gap. The comments above both spots describe only the left-hand case and need rewording, and the file header comment says the glyph is drawn at the left and the text to the right, so it needs updating too.

Take the test setup of a 200x24 control with a 13x13 part. Under the present lines and under the new lines with the default MiddleLeft, the glyph rectangle is (2,0,13,24) and the text rectangle starts at 19 with width 181. With CheckAlign set to MiddleRight, the glyph becomes (185,0,13,24) and the text rectangle is (0,0,181,24). That leaves four pixels between the end of the text area at 181 and the glyph at 185, mirroring the two-plus-four spacing on the left.

The focus rectangle and the pushed outline use the whole control inset by fixed amounts, so they need no change. Hover colour, state selection and the transparent background path do not depend on the glyph position. TextAlign still positions the text inside whatever rectangle it gets, so MiddleRight text with a right-hand glyph ends just before the gap. Changing CheckAlign at run time should repaint through the base CheckBox setter, which probably invalidates because the control is owner-drawn. I do not need a new setter or an override.

Existing callers never set CheckAlign, so they keep the default MiddleLeft and draw identically. That covers the login and registration forms and the drawing test, which builds boxes only with BackColor, ForeColor, Size, Text and TextAlign.

A test should cover three things. With MiddleRight, dark pixels from the text must appear in the left part of the control, and the glyph region near the right edge must differ from the background. With the default value, the rendering must stay pixel-identical to today's for each TextAlign. MiddleCenter should render the same as MiddleLeft.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box by hand. OnPaint either fills the background or makes it transparent, picks a
  * themed check glyph from the Checked, Enabled, hover and pushed state, and draws the glyph at the
- * left. It then draws antialiased text to the right in ForeColor, or in HoverColor while the
+ * left, or at the right when CheckAlign is TopRight, MiddleRight or BottomRight. It then draws
+ * antialiased text in the remaining space beside the glyph in ForeColor, or in HoverColor while the
  * pointer is over the control. The input handlers set private flags and invalidate, and Pushed
  * combines those flags. The transparent path and DrawControl draw the parent and the overlapping
  * siblings behind the control, the same way as in SmoothingButton.
@@ -141,13 +142,21 @@
 
 			// The glyph rectangle grows to the control's height while keeping the themed width.
 			// For example, a 13x13 part in a control 24 pixels high gives the rectangle
-			// (2,0,13,24).
+			// (2,0,13,24). With the glyph on the right it keeps a 2-pixel margin from the right
+			// edge instead, so a control 200 pixels wide gives (185,0,13,24).
 			if(bounds.Height>s.Height)
 			{
 				s.Height = bounds.Height;
 			}
 
-			Rectangle r = new Rectangle(2, 0, s.Width, s.Height);
+			bool checkOnRight = IsCheckOnRight;
+			int glyphX = 2;
+			if (checkOnRight)
+			{
+				glyphX = Math.Max(2, bounds.Width - s.Width - 2);
+			}
+
+			Rectangle r = new Rectangle(glyphX, 0, s.Width, s.Height);
 			renderer.DrawBackground(e.Graphics, r);
 
 			StringFormat sf = new StringFormat();
@@ -177,10 +186,20 @@
 				sf.Alignment = StringAlignment.Center;
 			}
 
-			// Text starts after the glyph, plus a third of its width, plus 2. With a 13-pixel
-			// glyph that is 13+4+2 = 19. The text rectangle still ends at the control's right edge.
-			bounds.X = s.Width + s.Width / 3 + 2;
-			bounds.Width -= bounds.X;
+			// The gap kept for the glyph is its width, plus a third of its width, plus 2. With a
+			// 13-pixel glyph that is 13+4+2 = 19. With the glyph on the left the text starts after
+			// the gap and still ends at the control's right edge; with the glyph on the right the
+			// text starts at the left edge and ends where the gap begins.
+			int glyphGap = s.Width + s.Width / 3 + 2;
+			if (checkOnRight)
+			{
+				bounds.X = 0;
+			}
+			else
+			{
+				bounds.X = glyphGap;
+			}
+			bounds.Width -= glyphGap;
 
 			SolidBrush sb = null;
 			
@@ -349,6 +368,18 @@
 		}
 
 		/// <summary>
+		/// True when CheckAlign puts the glyph on the right: TopRight, MiddleRight or BottomRight.
+		/// Every other alignment, including the centred ones, keeps the glyph on the left.
+		/// </summary>
+		private bool IsCheckOnRight
+		{
+			get
+			{
+				return this.CheckAlign == ContentAlignment.TopRight || this.CheckAlign == ContentAlignment.MiddleRight || this.CheckAlign == ContentAlignment.BottomRight;
+			}
+		}
+
+		/// <summary>
 		/// True while Space is held, or while the mouse is down over the control.
 		/// </summary>
 		private bool Pushed
